When the visit list reloads while another request is still running, the results get mixed. Rows from the old filter or an old page can land in the new list, rows can appear twice, and the next scroll can ask for the wrong page. After a reload, the list should hold only that reload's rows and the pages scrolled in after it, so staff can trust what they see.

LoadData and OnListLoadMore share three pieces of state: _CurrentPage, _SearchData and the request object. Only OnListLoadMore uses _Loading, so it keeps out a second append but nothing else. LoadData resets the counter and swaps in a new collection without regard to an append already waiting on GetVisitDataList. When that append resumes, it reads the _SearchData field again and adds its rows to whatever collection is there now. Two overlapping reloads have the same flaw, since each adds to the field and not to a collection of its own.

Take an append for page 3 that is in flight when a reload starts with a different status. Today the counter goes from 3 to 1 and _SearchData becomes empty; then the old page 3 arrives and its rows go into the new collection, possibly ahead of page 1. If that append fails instead, the decrement takes the counter from 1 to 0, so the next scroll asks for page 1 again and duplicates it. With the new lines the append sees that its collection is no longer _SearchData, adds nothing and leaves the counter at 1, so the next scroll asks for page 2. Likewise, two overlapping reloads that return 20 rows each give 40 rows today and 20 afterwards.

The collection itself can serve as the marker of who owns the list, because every reload already creates a fresh one. Each load keeps a local reference and compares it with the field once its awaits are done. Making LoadData return early when _Loading is set would be shorter, but it would drop the user's new filter, which is worse than the mixing. A separate version number would work too, yet it would only repeat what the collection's identity already says.

The reverse order matters as well: a scroll during a reload can today request page 2 and append it before page 1 has arrived. So LoadData now sets _Loading too, and the comment on that field has to say so. The flag may only be released by the load that still owns the list; otherwise a superseded append would clear it in the middle of a reload. The latest reload always owns the list when it ends, even on an error or failed authorization, so the flag cannot stick. I place the ownership check after CheckAuthorization, because that call is awaited and a reload could start during it. Authorization handling, error messages and the hiding of the loading indicator stay as they are, for superseded loads too.

Tests should hold back responses and release them out of order: an append finishing after a reload, an append failing after a reload, and two reloads finishing in either order. Each should check the rows and the next page requested. I still have to check on a device that scroll events for a short first page arrive after the flag is released; they probably do, since the finally block follows the binding with no await between. The main board opens this page through the parameterless constructor, which is unaffected.

@@ -56,8 +56,8 @@
 
         private int _CurrentPage;
         /// <summary>
-        /// Set while an append request is running, so scroll events that arrive meanwhile are
-        /// ignored.
+        /// Set while a reload or an append request is running, so scroll events that arrive
+        /// meanwhile are ignored. Only the load that still owns _SearchData clears it.
         /// </summary>
         private bool _Loading;
         /// <summary>
@@ -78,16 +78,22 @@
         private async Task LoadData()
         {
             ShowLoadingUI = true;
+            _Loading = true;
+            // A fresh collection drops the rows of earlier pages and of earlier filters. It also
+            // marks this load as the latest: requests still running for another collection are
+            // out of date.
+            ObservableCollection<VisitListViewModel> Target = new ObservableCollection<VisitListViewModel>();
+            _SearchData = Target;
             try
             {
                 _CurrentPage = 1;
                 _VisitRequestViewModel.PageIndex = _CurrentPage;
-                // A fresh collection drops the rows of earlier pages and of earlier filters.
-                _SearchData = new ObservableCollection<VisitListViewModel>();
                 DataResponse<List<VisitListViewModel>> Response = await VisitServices.GetVisitDataList(_VisitRequestViewModel);
                 // An early return still reaches the finally block, so the loading indicator is
                 // always hidden.
                 if (!await CheckAuthorization(Response, true)) return;
+                // A newer reload has taken over the list, so these rows are no longer wanted.
+                if (Target != _SearchData) return;
 
                 if (Response.Data != null)
                 {
@@ -104,6 +110,7 @@
             finally
             {
                 ShowLoadingUI = false;
+                if (Target == _SearchData) _Loading = false;
             }
         }
 
@@ -115,14 +122,23 @@
             // The page number moves forward before the request is sent and back if it fails, so
             // each scroll-triggered call asks for the page after the last one loaded.
             _CurrentPage++;
+            // A reload may replace the collection while this request is running.
+            ObservableCollection<VisitListViewModel> Target = _SearchData;
             ShowLoadingUI = true;
             try
             {
                 _VisitRequestViewModel.PageIndex = _CurrentPage;
                 DataResponse<List<VisitListViewModel>> Response = await VisitServices.GetVisitDataList(_VisitRequestViewModel);
                 // Besides failed authorization, any status other than OK also undoes the page
-                // advance, so the same page is requested again on the next scroll.
-                if (!await CheckAuthorization(Response, true) || Response.StatusCode != System.Net.HttpStatusCode.OK) { _CurrentPage--; return; }
+                // advance, so the same page is requested again on the next scroll. After a reload
+                // the counter belongs to the new list and is left alone.
+                if (!await CheckAuthorization(Response, true) || Response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    if (Target == _SearchData) _CurrentPage--;
+                    return;
+                }
+                // The list was reloaded meanwhile, so this page belongs to the old one.
+                if (Target != _SearchData) return;
 
                 if (Response.Data != null)
                 {
@@ -132,14 +148,14 @@
             catch (Exception ex)
             {
                 // Undoing the increment here covers exceptions thrown by the service call.
-                _CurrentPage--;
+                if (Target == _SearchData) _CurrentPage--;
                 Logs.LogOfExceptionAsync(ex, false);
                 await ShowErrorMessage(ex);
             }
             finally
             {
                 ShowLoadingUI = false;
-                _Loading = false;
+                if (Target == _SearchData) _Loading = false;
             }
         }
 
